The dialog for sorting knowledge items offers its scopes by name only, so nobody can tell whether a choice reorders a handful of items or the whole project. The confirmation gives no hint either, although it is the last stop before existing orders are overwritten. Show next to each scope how many items it covers, counting an item once for every category or keyword it sits in. Leave the number out where no single category or keyword is selected. The confirmation should repeat the chosen scope with its number, and the longer texts must stay fully readable.

The scope texts come straight from resources in Localize. On the Categories tab three radio buttons receive a fixed phrase each, on the Keywords tab two do. Nothing in those assignments depends on the project, so a category with two items and one with two thousand look identical. The confirmation in okButton_Click has the same gap: it passes Strings.SortKnowledgeItems_MessageText and nothing about the chosen scope, then calls Execute and Close once the user agrees.

That matters because the action replaces an order which somebody may have arranged by hand. The message box already uses a warning icon and makes the second button the default, so the dialog treats the step as serious. What it lacks is the one fact that lets a user judge it: how far the sort reaches. A number answers that, and it needs no new translated wording, which is a real advantage when the phrases live in resources I do not want to touch for this.

Localize is the right place to build the texts. It is where they are assigned today, and whatever calls it, possibly more than once, gets a complete text each time because I start from the resource string again rather than from the button's present Text. Adding the number to the button's existing Text would stack a second number on a second call. Setting it in the load handler instead would make the result depend on whether Localize runs before or after that handler.

The narrower scopes need a target. A number for the current category makes sense only when the filter set is not empty, holds exactly one filter, and that filter carries a category; the Keywords tab needs the same with a keyword. I check those conditions before reading Filters[0] any further. If they fail, the plain resource text stays, since a zero there would claim that an empty category had been selected when none was. The all-items scope needs no filter and always gets its number.

For counting I add CountKnowledgeItems, which returns zero for a null collection and Count otherwise, and CountKnowledgeItemsDeep, which adds the category's own items to those of every child. The second one follows the same shape as the existing recursive sort, whose comment says that it handles the category's own items and then recurses into each child. The number for the deep scope therefore describes the same set of collections that the sort visits, which is the property I care about most.

One choice deserves a word. An item assigned to two categories is counted twice in a total over categories. I considered counting distinct items, but the sort works on one collection per category or keyword, and the item has its own position in each. Counting positions is the honest measure of what gets rearranged. It can exceed the number of knowledge items in the project, so I state the rule in the comment on the counting method, where the next maintainer will look for it.

Take a selected category with 3 items of its own, one child with 5 and a grandchild with 4. Today the first two buttons show only their resource phrases. With the new lines the first phrase is followed by (3) and the second by (12), because 3 + 5 + 4 is 12. If another top-level category holds 8 items and there are no more, the third phrase ends in (20).

The numbers also help where a scope is of little use. If the selected category holds a single item, the first phrase ends in (1), which tells the user why sorting that scope alone would achieve nothing. If the subcategories hold nothing, the first two numbers are equal, and the wider scope visibly adds nothing. I do not change which buttons can be chosen; the text simply gives a reason that the dialog has kept to itself.

Formatting goes through one small method, AppendCount, with the pattern {0} ({1:N0}). N0 follows the current culture, so 1234 reads 1,234 under US English settings and uses the local separator elsewhere. Passing the phrase as an argument rather than building the pattern from it means that a brace in a translated text cannot upset string.Format. Parentheses around a number read naturally after any of the phrases, whatever the language.

Longer texts raise a layout question, since a fixed dialog width could cut off the end of a line, which is exactly where the number now stands. Enlarging fixed coordinates by a guessed amount would suit one language and one size of project. Instead FitWidthToScopeTexts works out the left edge plus PreferredSize.Width plus the panel's right padding for each button, and raises ClientSize when the largest result exceeds the present width. With a client width of 600, a left edge of 130, a preferred width of 480 and a padding of 20, the need is 630 and the dialog grows by 30. With a preferred width of 400 the need is 550 and the width remains 600.

Each tab passes its own buttons to that method. The deep-scope button gets no text on the Keywords tab, as the comment on Localize says, and a leftover default text should not widen the dialog for a button nobody sees. Testing Visible would be the obvious shortcut, but Control.Visible also reports false while the parent form is not yet shown, so during start-up it would exclude everything. Growing the window relies on the drop-downs and buttons being anchored to the right edge; that is probably the case, and I check it on screen.

The confirmation takes its scope line from the checked radio button, so the two texts cannot drift apart. GetCheckedScopeText removes ampersands first, because a button text may carry a mnemonic mark that a message box would print literally. If the all-items button is checked with a total of 20, the box shows the familiar warning, an empty line, and then the phrase ending in (20). If no button were checked, the method returns null and the box shows the old message alone.

Counting walks all categories or all keywords whenever the texts are built. The sort over everything makes the same walk, and the method only reads Count, so I expect the cost to be small, though it should be checked on a large project in case the collections load lazily. Localize now also depends on Project being available at the moment it is called. The main form creates the dialog with itself as the owner, and the project is probably taken from there, but the call order has to be confirmed by opening the dialog on both tabs.

A test should pin the nested example above, with 3, 12 and 20 as the three numbers, and an item placed in two categories contributing 2 to the total. It should call Localize twice and find one number in each text, and it should leave the filter empty and find none on the current-category button. On the Keywords tab the current number must be that keyword's own Count, and the total the sum over all keywords. Finally, a long translation should leave the right edge of each scope button within the client area.

@@ -5,7 +5,8 @@
  * buttons and fills the sort-by list. Changing the sort-by choice refills the order list. After
  * confirmation, the OK handler calls Execute, which walks the chosen categories or keywords and
  * hands each item collection to Sort. Sort builds a comparer from the two editors' current
- * selections.
+ * selections. Localize puts the number of affected items behind each scope text and widens the
+ * dialog if the texts need it; the confirmation repeats the text of the checked scope.
  */
 using ZenlaNia.ApplicationInsights;
 using ZenlaNia.Collections;
@@ -251,7 +252,9 @@
 
         /// <summary>
         /// Besides the shared controls, the scope texts are chosen per tab. On the Keywords tab the
-        /// hidden deep-scope button gets no text.
+        /// hidden deep-scope button gets no text. Each text ends with the number of items in its
+        /// scope; the narrower scopes go without one if no single category or keyword is selected.
+        /// The texts are always built from the resources, so repeated calls do not add up.
         /// </summary>
         public override void Localize()
         {
@@ -270,17 +273,53 @@
                 case KnowledgeOrganizerFilterTab.Categories:
                     #region Categories
 
-                    currentCategoryOrKeywordRadioButton.Text = ControlTexts.CreateCompilationDialog_currentCategoryRadioButton;
-                    currentCategoryAndSubcategoriesRadioButton.Text = ControlTexts.CreateCompilationDialog_currentCategoryIncludingSubcategoriesRadioButton;
-                    allItemsRadioButton.Text = Strings.AllKnowledgeItemsInAllCategories;
+                    var currentCategoryText = ControlTexts.CreateCompilationDialog_currentCategoryRadioButton;
+                    var subcategoriesText = ControlTexts.CreateCompilationDialog_currentCategoryIncludingSubcategoriesRadioButton;
+
+                    if (!mainForm.KnowledgeOrganizerFilterSet.IsEmpty && mainForm.KnowledgeOrganizerFilterSet.Filters.Count == 1 && mainForm.KnowledgeOrganizerFilterSet.Filters[0].Category != null)
+                    {
+                        var currentCategory = mainForm.KnowledgeOrganizerFilterSet.Filters[0].Category;
+
+                        currentCategoryText = AppendCount(currentCategoryText, CountKnowledgeItems(currentCategory.KnowledgeItems));
+                        subcategoriesText = AppendCount(subcategoriesText, CountKnowledgeItemsDeep(currentCategory));
+                    }
+
+                    var allCategoriesCount = 0;
+
+                    foreach (var category in Project.Categories)
+                    {
+                        allCategoriesCount += CountKnowledgeItemsDeep(category);
+                    }
+
+                    currentCategoryOrKeywordRadioButton.Text = currentCategoryText;
+                    currentCategoryAndSubcategoriesRadioButton.Text = subcategoriesText;
+                    allItemsRadioButton.Text = AppendCount(Strings.AllKnowledgeItemsInAllCategories, allCategoriesCount);
+
+                    FitWidthToScopeTexts(currentCategoryOrKeywordRadioButton, currentCategoryAndSubcategoriesRadioButton, allItemsRadioButton);
 
                     #endregion
                     break;
                 case KnowledgeOrganizerFilterTab.Keywords:
                     #region Keyword
 
-                    currentCategoryOrKeywordRadioButton.Text = ControlTexts.CreateCompilationByKeywordDialog_currentKeywordRadioButton;
-                    allItemsRadioButton.Text = Strings.AllKnowledgeItemsInAllKeywords;
+                    var currentKeywordText = ControlTexts.CreateCompilationByKeywordDialog_currentKeywordRadioButton;
+
+                    if (!mainForm.KnowledgeOrganizerFilterSet.IsEmpty && mainForm.KnowledgeOrganizerFilterSet.Filters.Count == 1 && mainForm.KnowledgeOrganizerFilterSet.Filters[0].Keyword != null)
+                    {
+                        currentKeywordText = AppendCount(currentKeywordText, CountKnowledgeItems(mainForm.KnowledgeOrganizerFilterSet.Filters[0].Keyword.KnowledgeItems));
+                    }
+
+                    var allKeywordsCount = 0;
+
+                    foreach (var keyword in Project.Keywords)
+                    {
+                        allKeywordsCount += CountKnowledgeItems(keyword.KnowledgeItems);
+                    }
+
+                    currentCategoryOrKeywordRadioButton.Text = currentKeywordText;
+                    allItemsRadioButton.Text = AppendCount(Strings.AllKnowledgeItemsInAllKeywords, allKeywordsCount);
+
+                    FitWidthToScopeTexts(currentCategoryOrKeywordRadioButton, allItemsRadioButton);
 
                     #endregion
                     break;
@@ -292,6 +331,66 @@
         #endregion Form Methods
 
         #region Non-Public Methods
+
+        static string AppendCount(string text, int count)
+        {
+            return string.Format("{0} ({1:N0})", text, count);
+        }
+
+        static int CountKnowledgeItems(NotificationCollection<KnowledgeItem> knowledgeItems)
+        {
+            return knowledgeItems == null ? 0 : knowledgeItems.Count;
+        }
+
+        /// <summary>
+        /// Counts the items of the category and all of its descendants. An item that sits in
+        /// several categories counts once for each, because it has its own position in each.
+        /// </summary>
+        static int CountKnowledgeItemsDeep(Category category)
+        {
+            var count = CountKnowledgeItems(category.KnowledgeItems);
+
+            if (category.HasChildren)
+            {
+                foreach (var child in category.Categories)
+                {
+                    count += CountKnowledgeItemsDeep(child);
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Widens the dialog until the given scope texts fit; it never makes it narrower. The
+        /// caller passes the buttons in use, since Visible is false for all before the form shows.
+        /// </summary>
+        void FitWidthToScopeTexts(params ZenlaNia.Controls.RadioButton[] scopeRadioButtons)
+        {
+            var requiredWidth = ClientSize.Width;
+
+            foreach (var radioButton in scopeRadioButtons)
+            {
+                requiredWidth = Math.Max(requiredWidth, radioButton.Left + radioButton.PreferredSize.Width + paddingPanel.Padding.Right);
+            }
+
+            if (requiredWidth > ClientSize.Width)
+                ClientSize = new System.Drawing.Size(requiredWidth, ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Returns the text of the checked scope without mnemonic marks, or null if none is checked.
+        /// </summary>
+        string GetCheckedScopeText()
+        {
+            foreach (var radioButton in new[] { currentCategoryOrKeywordRadioButton, currentCategoryAndSubcategoriesRadioButton, allItemsRadioButton })
+            {
+                if (radioButton.Checked)
+                    return radioButton.Text.Replace("&", string.Empty);
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Pre-order recursion: it sorts the category's own items, then recurses into each child,
@@ -578,7 +677,14 @@
         {
             try
             {
-                if (MessageBox.Show(this, Strings.SortKnowledgeItems_MessageText, DialogOwner.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK)
+                var message = Strings.SortKnowledgeItems_MessageText;
+                var scopeText = GetCheckedScopeText();
+
+                // Repeats the chosen scope and its item count below the general warning.
+                if (scopeText != null)
+                    message += Environment.NewLine + Environment.NewLine + scopeText;
+
+                if (MessageBox.Show(this, message, DialogOwner.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK)
                 {
                     Execute();
                     Close();
